An anatomic pathology patient carries a birth date but cannot say how old the patient is. Any code that needs the age has to do its own date arithmetic, which easily goes wrong just before a birthday, at month ends and for births on 29 February. The patient should give its age in completed years, months and days on a date the caller supplies, ignoring time of day. A leap-day birthday should count as reached on 28 February in ordinary years. A date before birth should be rejected. Construction and existing values must stay as they are.

The patient model takes a birth date in its constructor, copies it into BirthDate and does nothing more with it. Age matters when tissue findings are read, and for a newborn or infant it matters in days or months rather than years. Today the only way to get it is to take BirthDate and do the arithmetic elsewhere. The need comes from that gap: the type that owns the birth date offers the raw value and no rule for turning it into an age.

That rule is easy to get subtly wrong. Take a patient born on 6 May 1980 and a requisition dated 5 May 2020. The present lines give back only 6 May 1980, and the obvious subtraction of years yields 40, although the patient is still 39. With the new methods, the month difference starts at 480, moving the birth date forward 480 months lands on 6 May 2020, that is later than the reference day, so the result is 479 months and 39 years. One day later the same call gives 480 months and 40 years.

I want the caller to supply the date instead of having the model read the clock. A requisition can be looked at again long after it was made, and the age that counts is then probably the one on the day of the request or collection, not today's. An explicit date also makes the result repeatable, so a test does not depend on when it runs. The model knows nothing about which of those days is relevant, so it should not guess.

I also prefer methods to computed properties. An age without a date is ambiguous, and a new public property could turn up in any serialized form of the patient, whereas a method leaves the set of properties alone. Storing an age in the constructor would be worse still, since it would be fixed at construction and would demand a further argument. The repository builds the patient positionally, and an existing test does the same with a birth date of 6 May 1980, so the constructor signature has to stay put.

Years can be derived from months by integer division by twelve, which keeps a single calendar rule instead of two that might disagree. Days are a plain difference between two dates. All three go through the same check of the reference date, so they reject the same inputs and ignore the time of day in the same way. A birth date stored with 23:30 therefore still counts as day zero for any moment on that date, while BirthDate itself keeps its time part.

Month ends need a deliberate choice. AddMonths stops at the last day of a shorter month, and I rely on that. A child born on 31 January 2024 is 28 days and 0 months old on 28 February 2024, then 29 days and 1 month old on 29 February. By the same rule someone born on 29 February 2000 turns one on 28 February 2001. Comparing day numbers directly would postpone both to March, and the comment on the years method should state the leap-day convention, because a reader may expect the other one.

A reference date before the birth date has no sensible age. Returning a negative number or zero would let a mistyped date pass as a newborn, so I throw ArgumentOutOfRangeException naming the argument. The birth day itself is valid and gives zero in every unit. BirthDate is not nullable, so a patient built with a default DateTime would get an age of some two thousand years; whether any source lacks a birth date still has to be checked, and I would not hide that case here behind an invented value.

Tests should pin the day before and the day of a birthday, the 31 January and 29 February births, equal dates with different times, and the rejected earlier date. The file's opening comment and the birth date's own documentation should also say that age is worked out on request, so nobody later adds a stored copy.

@@ -2,7 +2,8 @@
  * Carries the patient data sent with an anatomic pathology requisition: identifiers, name, birth
  * date, gender, address and contact details. Every property has a private setter, so the single
  * constructor fixes all values. It copies each argument unchanged except gender, which arrives as
- * a boolean and is turned into the shared Gender enum.
+ * a boolean and is turned into the shared Gender enum. The age is never stored; it is worked out
+ * from the birth date for the day the caller asks about.
  */
 using SeldeZo.Domain.Shared.Models.Enums;
 using System;
@@ -11,6 +12,8 @@
 {
     public class AnatomicPathologyPatient
     {
+        private const int MonthsPerYear = 12;
+
         public int Id { get; private set; }
         public long ProcessNumber { get; private set; }
         public string TaxNumber { get; private set; }
@@ -21,6 +24,9 @@
         public long? NationalHealthServiceNumber { get; private set; }
         public string DocumentIdentificationNumber { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Kept exactly as received, including any time of day. The age methods use only its date.
+        /// </summary>
         public DateTime BirthDate { get; private set; }
         public Gender Gender { get; private set; }
         public string Street { get; private set; }
@@ -67,5 +73,40 @@
             Email = email;
             MobilePhone = mobilePhone;
         }
+
+        /// <summary>
+        /// Completed years on the given day. A patient born on 29 February completes a year on 28
+        /// February when the year is not a leap year.
+        /// </summary>
+        public int GetAgeInYears(DateTime referenceDate)
+        {
+            return GetAgeInMonths(referenceDate) / MonthsPerYear;
+        }
+
+        public int GetAgeInMonths(DateTime referenceDate)
+        {
+            DateTime referenceDay = GetValidReferenceDay(referenceDate);
+            DateTime birthDay = BirthDate.Date;
+            int months = (referenceDay.Year - birthDay.Year) * MonthsPerYear
+                         + referenceDay.Month - birthDay.Month;
+            // AddMonths stops at the last day of a shorter month, so a patient born on the 31st
+            // completes the month there and not in the following one.
+            return birthDay.AddMonths(months) > referenceDay ? months - 1 : months;
+        }
+
+        public int GetAgeInDays(DateTime referenceDate)
+        {
+            return (GetValidReferenceDay(referenceDate) - BirthDate.Date).Days;
+        }
+
+        private DateTime GetValidReferenceDay(DateTime referenceDate)
+        {
+            if (referenceDate.Date < BirthDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceDate),
+                                                      "The reference date is before the birth date.");
+            }
+            return referenceDate.Date;
+        }
     }
 }
